When a user or a user's rights are not in the cache, GetUser and GetRightsPages fetch them from the repository or the rights service and say nothing about it. A lookup that finds nothing is never cached, so it repeats on every call without any sign, and a failing or slow fetch is not tied to any user. Please make these loads visible through the standard .NET tracing. Empty and failed loads should show up by default, ordinary loads with their duration only when someone turns them on. Returned values, caching and thrown exceptions must stay as they are.

Both lookups have the same shape once the cache has nothing to offer. GetUser runs FirstOrDefault against the MisUser repository, GetRightsPages calls RightsService, and each adds the result to its ListCacheModel only when it is not null. Neither leaves a record of having gone past the cache. The header comment already admits the consequence: a missing user or rights set is looked up again on every call. That behaviour is documented in the source but cannot be observed in a running site.

It matters because of who calls these methods. BaseController resolves the current user through GetUser with the ID from the user certificate, so an ID with no matching row probably costs a repository query on each request that carries it. HomeController and DmsUserRightsController read IsSuperManager straight off the result of GetRightsPages, so a null there becomes a NullReferenceException in the controller, with nothing to say that the rights load came back empty or for which user.

Three outcomes of a load deserve different treatment. A successful load is normal and interesting mainly for its duration and frequency, so it belongs at Information. A null result is legal but suspicious, and it repeats, so it is a Warning. An exception is an Error. I want the last two on without any setup, because nobody enables tracing before the first surprise, and the first off by default, because every user produces at least one such load after a restart.

A TraceSource fits that better than the static Trace methods. It carries its own level, which I set to SourceLevels.Warning in the constructor, and the system.diagnostics section of the configuration can raise it for this source alone. I name the source CacheHelper, after the class. Everything needed is in System.Diagnostics, so one using directive covers it and the project takes on no logging package. The static Trace class would either write every ordinary load or force me to invent a switch of my own.

The alternative that the code suggests is to put a stopwatch and trace calls directly into each method, but then the levels and message texts exist twice and drift apart. I prefer one private generic helper, LoadTraced, which takes the user ID and a Func that performs the fetch. It times the fetch, reports the outcome and returns exactly what the fetch returned. The two methods keep their own null checks and AddModel calls, so the decision about what to cache stays where it is now. I give the type argument explicitly at both calls so that the name in the message is always the cached type, even if a fetch is declared to return something more specific.

Caching the missing results would remove the repeated queries, and it is tempting. I leave it alone: it would change when a newly created user becomes visible, and it needs a notion of an empty entry. The warning shows whether that is worth doing at all.

Take user ID 42 with no row in the repository. Today FirstOrDefault gives null, the null check skips AddModel, and the method returns null without a trace; a second call does the same. With the helper, each of those calls still returns null and still caches nothing, but each writes a warning such as "MisUser cache miss for user 42: nothing found after 3 ms, not cached", where the 3 is whatever the stopwatch reads. Two calls give two warnings, which is precisely the repetition I want to expose.

Now take user ID 7, whose rights load correctly. The RightsInfo is returned and added just as now. At the default level nothing is written; with the source raised to Information there is one line, "RightsInfo cache miss for user 7: loaded in 15 ms" for a fetch of that length. If RightsService throws instead, the helper writes an Error with the type, the user, the elapsed time and the exception text, then rethrows with a bare throw, so the caller receives the same exception object and AddModel is not reached, as today.

A few edges are worth keeping in mind. Two requests that miss for the same user at once both load and both report, which is accurate rather than a duplicate to suppress. The messages carry the numeric ID and no other field of the user, although the exception text is whatever the failing layer supplies. TraceEvent is conditional on the TRACE symbol; Visual Studio projects normally define it in release builds too, but the project settings still have to be checked. The header comment should also mention the tracing, since it is where the repeated lookup is explained.

A test should attach a listener to the source and pin the three outcomes: a null fetch gives one Warning per call and returns null, a throwing fetch gives one Error and lets the same exception through, and a successful fetch is silent at the default level and gives one Information event when the level is raised. It should assert on the type name and user ID in the message and leave the elapsed time alone, because that number varies from run to run.

@@ -4,10 +4,13 @@
  * first, then in the MisUser repository or RightsService. They add only non-null results, so a
  * missing user or rights set is looked up again on every call. The generic helpers read any cached
  * type T, passing an optional Cache through to ListCacheModel, and build SelectLists from it.
+ * Loads made by GetUser and GetRightsPages after a miss are traced under the source name
+ * CacheHelper: empty and failed loads by default, successful ones from the Information level on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -29,6 +32,51 @@
     public sealed class CacheHelper
     {
         /// <summary>
+        /// 缓存装载跟踪源，默认只输出警告及错误，可在 system.diagnostics 配置节中调整级别
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CacheHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// 缓存未命中时装载数据，并记录耗时及结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="userID"></param>
+        /// <param name="load">装载方法</param>
+        /// <returns></returns>
+        private static T LoadTraced<T>(int userID, Func<T> load) where T : class
+        {
+            string typeName = typeof(T).Name;
+            Stopwatch watch = Stopwatch.StartNew();
+            T model;
+            try
+            {
+                model = load();
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the trace ties it to a type and a user.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} load for user {1} failed after {2} ms: {3}",
+                    typeName, userID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (model == null)
+            {
+                // Null results are not cached, so this repeats on every call for the same user.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} cache miss for user {1}: nothing found after {2} ms, not cached",
+                    typeName, userID, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} cache miss for user {1}: loaded in {2} ms",
+                    typeName, userID, watch.ElapsedMilliseconds);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 移除指定用户缓存
         /// </summary>
         /// <param name="userID"></param>
@@ -49,7 +97,8 @@
             {
                 // Cache miss: the user is loaded from the repository, and a null result is not
                 // cached.
-                model = provider.Repository<MisUser>().FirstOrDefault(m => m.ID == userID);
+                model = LoadTraced<MisUser>(userID,
+                    () => provider.Repository<MisUser>().FirstOrDefault(m => m.ID == userID));
                 if (model != null)
                 {
                     ListCacheModel<MisUser>.AddModel(model);
@@ -86,7 +135,7 @@
                 ParamRightsPages param = new ParamRightsPages() { UserID = userID };
                 // RightsService builds the rights for this user alone, so each user gets one
                 // cached RightsInfo.
-                model = new RightsService().GetRightsPages(param);
+                model = LoadTraced<RightsInfo>(userID, () => new RightsService().GetRightsPages(param));
                 if(model!=null)
                     ListCacheModel<RightsInfo>.AddModel(model);
             }
